Two lookups in the stock and payment queries test a dictionary with ContainsKey and then read the same key again through the indexer: the available quantity of each good an open order names, and the name of each payment type. This reads awkwardly and searches twice. I want each to read the value in a single lookup, with the same results as today: 0 for a good without stock, null for a type without a name.

In ReadNotTransformedOrdersByDateIntervalPartnerIDAndObjectID, each order gets a dictionary from each distinct good it names to that good's available quantity. The value comes from `quantities.ContainsKey(g) ? quantities[g] : 0`. ReadPaymentMethodsByObjectIDOperationTypeAndAcct fills Item1 the same way, with `names.ContainsKey(g.Key) ? names[g.Key] : null`. Both check for the key and then read it again through the indexer. That is an older pattern. It spells out the key and the dictionary twice on one long line, and it searches twice for every key that exists. The same class already uses TryGetValue elsewhere to get a value in one search.

Both sites sit inside lambdas. An inline TryGetValue would need a statement lambda with its own local for the out value, and that would make the already long ToDictionary and Select lines harder to read. So I plan a small private static generic method in the class. It takes an IDictionary and a key, and it returns the stored value or default(TValue), through a single TryGetValue. For quantities, an IDictionary<int, double>, the default is 0, which is exactly the fallback the ternary uses now. For names, a Dictionary<int, string>, the default is null, which matches the other ternary. Type inference finds IDictionary<int, string> from the concrete Dictionary, so both call sites stay short. I place the method right after the order query that first uses it.

The result types stay the same. The old ternary mixed double with the literal 0 and so already produced a Dictionary<int, double>, and the new ToDictionary produces the same. Item1 stays a string. The comments near these sites stay true: goods with no stock are still absent from quantities and still get 0, and a type ID with no name row still gets null as Item1. The change does not affect the order of lines, the grouping, or the queries themselves. The loops that already call TryGetValue, in ReadGoodsAvailableQuantities and ReadLastSalePricesForListOfGoods, already do one lookup per key, so I leave them as they are.

Two examples. Say quantities is {1: 5} and an order names goods 1 and 2. The old code searches twice for good 1 and once for good 2 and builds {1: 5, 2: 0}. The new code searches once per good and builds the same {1: 5, 2: 0}. Now say names is {3: "Cash"} and the document's Mode 1 rows have types 3 and null. The null type is grouped under 0, so today the result is ("Cash", 3, sum) and (null, 0, sum). With the single lookup the tuples are the same.

A test should pin down both fallbacks. An open order that names a good with no stock should still carry 0 for that good. A document paid with a type ID that has no payment-type row should still report null as the name while summing its amount under that ID.

@@ -234,7 +234,17 @@
             // order, one query per order. Each order carries the available quantity of each
             // distinct good it names.
             return lines.GroupBy(o => o.Acct).Select(order => new TransformationOperation(order.ToList(), ReadPartnerByID(order.First().PartnerID.GetValueOrDefault(), objectID),
-                order.Select(o => o.GoodID.GetValueOrDefault()).Distinct().ToDictionary(g => g, g => quantities.ContainsKey(g) ? quantities[g] : 0))).ToList();
+                order.Select(o => o.GoodID.GetValueOrDefault()).Distinct().ToDictionary(g => g, g => ValueOrDefault(quantities, g)))).ToList();
+        }
+
+        /// <summary>
+        /// The value stored under key, or the type's default (0 for numbers, null for references)
+        /// when the key is absent. Searches the dictionary once.
+        /// </summary>
+        private static TValue ValueOrDefault<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key)
+        {
+            TValue value;
+            return dictionary.TryGetValue(key, out value) ? value : default(TValue);
         }
 
         /// <summary>The order lines of the object not yet transformed, but those of the orders in currentOrders.</summary>
@@ -349,7 +359,7 @@
             // grouped under 0.
             return ReadPayments(DocumentCondition + " AND [Mode] = 1", DocumentParameters(objectID, operationType, acct))
                 .GroupBy(p => p.Type.GetValueOrDefault())
-                .Select(g => new Objects.Tuple<string, int, double> { Item1 = names.ContainsKey(g.Key) ? names[g.Key] : null, Item2 = g.Key, Item3 = g.Sum(p => p.Qtty.GetValueOrDefault()) })
+                .Select(g => new Objects.Tuple<string, int, double> { Item1 = ValueOrDefault(names, g.Key), Item2 = g.Key, Item3 = g.Sum(p => p.Qtty.GetValueOrDefault()) })
                 .ToList();
         }
 
